In the Linux credentials dialog, the superuser prompt disappears as soon as the login name reads "root" and never comes back. Someone typing "rootadmin", or correcting a mistaken "root" to "deploy", loses the superuser fields for as long as the dialog is open and has to cancel and start again to enter them.

The prompt should be hidden only while the name is exactly "root" and return once the name is something else. A prompt that was already off before "root" was entered must stay off. This should hold for both view model types the dialog serves.

The user name handler runs on each change of the login name and only ever moves the prompt one way. When `UsernameText` equals "root" it sets `ShowSuperUserPrompt` to false. For any other text, the SSH branch returns and the other branch does nothing. No line in this handler puts the value back to true, so one moment of "root" decides the matter for good.

That moment is easier to reach than it looks, because the comparison happens while the user is still typing. Take "rootadmin" with the prompt on at the start. At "r", "ro" and "roo" nothing happens, at "root" the prompt goes to false, and at "roota" the handler returns early with the prompt still false. The finished name is an ordinary account, which is the kind that may need a superuser, yet the fields are gone. Replacing "root" with "deploy" ends the same way.

The shortest remedy would be to assign `ShowSuperUserPrompt` from a plain test that the name is not "root". I don't want that, because it would also switch the prompt on in a dialog where something else had turned it off. Typing "deploy" into such a dialog leaves the prompt alone today, and it should go on doing so. The handler may only undo what it did itself, so the window has to remember that it was the one that hid the prompt.

A boolean would nearly do for that memory, but it would belong to the window while the prompt belongs to the view model. `LinuxCredentialsController` creates the dialog with the parameterless constructor, so there the data context probably arrives later and could in principle be replaced. I therefore keep a reference to the view model whose prompt was hidden, in `superUserPromptHiddenOn`. If the data context changes, the old reference no longer matches and the new view model's setting is left as it is.

The decision itself goes into one helper, `ShouldShowSuperUserPrompt`, which takes the view model, the name and the present prompt value, and returns the value the prompt should have. The two view model types are handled through a type test, and I have no evidence here of a shared interface that carries the prompt property. Passing plain values lets both branches use the same rule without needing one. Writing the remember-and-restore logic out twice would invite the branches to drift apart.

With the new lines, "rootadmin" goes like this. Up to "roo" the helper finds no remembered view model and returns the present value, true. At "root" the prompt is on, so the helper stores the view model and returns false. At "roota" the stored reference matches, so it is cleared and the helper returns true, and the remaining letters keep it true. If the prompt is false from the start, nothing is stored at "root", and "roota" gets false back, just as today.

A few cases need care. If the handler runs twice while the name is still "root", the second run sees the prompt already off and must not forget the stored reference, so the helper only writes the field when the prompt is on and never clears it in that branch. The comparison stays exact and case-sensitive, so "Root" still doesn't hide anything. If a view model starts with "root" and has already switched its own prompt off, the window cannot claim to have hidden it, and it stays off after an edit. That matches the rule that only this window's own hiding is undone.

The handler now reads `ShowSuperUserPrompt` as well as writing it. The markup probably binds to that property, which needs a readable one, but it is worth confirming on both view model types. It also assigns the property on every name change, often with the value it already has. At worst that is probably a redundant change notification, and the visible state is the same. I leave the text in the superuser fields alone, because this handler never touched it, and someone who passes through "root" by accident should not have to type it again.

Nothing changes for code that opens the dialog. Both constructors keep their signatures, and the handler keeps its name and parameters, which the markup probably refers to. The comment on the handler says that it never shows the prompt again, which stops being true, so it has to describe the new rule. The summary at the top of the source should mention the behaviour as well. The comment about the assumed `LinuxCredentialsViewModel` still holds, since any other data context still gives a null reference there.

Tests should run the same sequences against both view model types: "root" then "roota" with the prompt initially on, expecting false then true; the same names with the prompt initially off, expecting false throughout; and "root" reported twice before moving to "deploy", expecting the prompt to return. One more should hide the prompt on one view model, swap in another whose prompt is off, enter "deploy" and expect it to stay off. The window needs a UI thread, so these have to run on an STA thread.

@@ -5,7 +5,8 @@
  * sets DialogResult true, while Cancel and No set it false. PasswordBox content cannot be data
  * bound, so the change handlers push each box's SecurePassword into the view model themselves.
  * They also switch the sudo and superuser sections against each other so that only one elevation
- * route is filled in. Each handler serves either the SSH view model type or
+ * route is filled in. The user name handler hides the superuser prompt while the login is root
+ * and brings it back afterwards. Each handler serves either the SSH view model type or
  * LinuxCredentialsViewModel, chosen by a type test on the data context.
  */
 using System;
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class LinuxCredentialsModal : Window, ICredentialModal, ISshLoginCredentialsModal, ILoginCredentialsModal
     {
+        private const string RootUserName = "root";
+
+        /// <summary>
+        /// The view model whose superuser prompt this window hid because the login was root; null
+        /// while there is none. Keeping the view model rather than a flag means that a replaced
+        /// data context never inherits the state of the previous one.
+        /// </summary>
+        private object superUserPromptHiddenOn;
+
         public LinuxCredentialsModal() {
             InitializeComponent();
             MouseDown += Window_MouseDown;
@@ -100,18 +110,21 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive name "root" hides the superuser prompt; any other text
-        /// leaves ShowSuperUserPrompt unchanged, so this handler never shows the prompt again.
+        /// Only the exact, case-sensitive name "root" hides the superuser prompt. The prompt comes
+        /// back once the name is something else, so typing "rootadmin" hides it only for the
+        /// moment in which the text reads "root".
         /// </summary>
         private void txtBlockText_TextChanged(object sender, RoutedEventArgs e) {
             if (ViewModel is SshLinuxCredentialsViewModel viewModel) {
-                if (viewModel.UsernameText == "root") viewModel.ShowSuperUserPrompt = false;
-                else return;
+                viewModel.ShowSuperUserPrompt = 
+                    ShouldShowSuperUserPrompt(viewModel, viewModel.UsernameText, viewModel.ShowSuperUserPrompt);
             }
             else {
                 // This branch assumes the data context is a LinuxCredentialsViewModel; any other
                 // type gives a null reference here.
-                if((DataContext as LinuxCredentialsViewModel).UsernameText == "root") (DataContext as LinuxCredentialsViewModel).ShowSuperUserPrompt = false;
+                var linuxViewModel = DataContext as LinuxCredentialsViewModel;
+                linuxViewModel.ShowSuperUserPrompt = 
+                    ShouldShowSuperUserPrompt(linuxViewModel, linuxViewModel.UsernameText, linuxViewModel.ShowSuperUserPrompt);
             }
         }
         private void pwdBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -182,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value ShowSuperUserPrompt should have for the given login name. Only a
+        /// prompt that this window hid itself is shown again; one that was off before the name
+        /// became root stays off.
+        /// </summary>
+        private bool ShouldShowSuperUserPrompt(object viewModel, string userName, bool isShown)
+        {
+            if (userName == RootUserName)
+            {
+                // A repeated call for root finds the prompt already off and must keep what the
+                // first call remembered.
+                if (isShown) superUserPromptHiddenOn = viewModel;
+                return false;
+            }
+
+            if (!ReferenceEquals(superUserPromptHiddenOn, viewModel)) return isShown;
+
+            superUserPromptHiddenOn = null;
+            return true;
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A left-button press on the window body starts a drag, so the user can move the
